After a swipe the camera keeps gliding, but that momentum is unreliable. Its speed comes from the last frame of movement alone, so one jumpy reading flings the view. A finger that rests before lifting, or taps to catch a moving view, still sends it off. The glide also fades per frame, so it travels further on slower devices. Momentum should reflect the recent movement of the swipe, stop when the player touches the screen, not survive a multi-touch gesture, end at the pan limits or once imperceptibly slow, and feel alike at any frame rate.

The momentum today lives in one field, m_velocity. OnSwipe overwrites it on every call with panDelta / Time.deltaTime, and LateUpdate, when GestureObserver reports no touches, multiplies it by MUTABLE_CAMERA_DAMPENING_FACTOR and pans by the result. Nothing in between asks how old that velocity is or whether it represents the swipe. Most of the trouble follows from storing a finished velocity too early.

The first symptom is sensitivity to a single reading. Take four frames at 60 per second with pan deltas of 0.1, 0.1, 0.1 and 0.4 world units. The present code forgets the first three and keeps 0.4 × 60, which is 24 units per second, although the swipe moved 0.7 units in four frames. Averaged over those frames it is 10.5 units per second, which is much closer to what the hand did. A steady swipe of 0.1 per frame gives 6 either way, so ordinary swipes start at the speed they have now.

The second symptom is stale speed. If the finger moves 0.1 units in a frame, holds still for a second and then lifts, m_velocity is probably still 6, because a motionless finger most likely produces no further swipe calls. The camera then glides although the player has deliberately stopped. If the gesture layer does send zero-length swipes, the present code already ends at zero, and the new code averages those zeros in or lets the older movement expire, so both cases are safe.

The third is related: touching a gliding view only pauses it. The damping and the Pan sit behind the zero-touch test, so while a finger is down the velocity is frozen, and it resumes when the finger leaves. People expect a touch to catch the view. Clearing m_velocity in the branch where touches are present gives that, and it also means OnSwipe has no reason to write the velocity.

I therefore want OnSwipe to record what happened and leave the conclusion to the moment of release. Each call stores the pan delta, the frame's duration and a timestamp in a queue. When LateUpdate first runs with no touches and finds samples waiting, it sums the recent deltas, divides by the sum of their durations, and empties the queue. Later frames find it empty and simply go on damping.

A smoothed velocity, blending each new reading into m_velocity, would be shorter. It would fix the spike but not the resting finger, because nothing updates the blend while no swipe arrives; I would need a timestamp anyway. It would also depend on the number of frames in the swipe unless the blend weight were corrected for frame time. A small queue with a window answers both questions directly.

I set the window to 0.1 seconds: long enough to cover several frames at 30 or 60 per second, short enough that a change of direction soon dominates. One detail needs care. The lift is normally seen a frame after the last movement, so measuring age from the current time would let one slow frame of more than a tenth of a second discard everything, and a choppy device would never glide. I count ages from the previous frame at release, so movement from that frame is never too old. OnSwipe also drops samples that have left the window, so a long drag does not grow the queue without bound.

Time.deltaTime can be zero when the game's time scale is zero. The present division then yields infinities or NaN components in a velocity that later reaches the camera position. With the sum of durations as divisor I can test it once, and zero duration simply means no glide. That falls out of the new shape and costs one condition.

The damping is the frame-rate problem. Multiplying by 0.9 per frame makes the glide fade twice as slowly in real time at 30 frames per second as at 60. Starting from 6 units per second, the total travel at 60 is about 0.9 units, since 0.9 / 0.1 / 60 is 0.15; at 30 it is about 1.8. Raising the factor to deltaTime × 60 leaves 0.9 at 60 frames per second and gives 0.81 per frame at 30, so the travel there becomes roughly 0.85, before the small cut-off at the end. The remaining difference comes from stepping the pan in discrete frames and is not worth an exact integral.

The 60 is a judgement. It keeps the existing factor's meaning at that rate, but a game that has been tuned at 30 would see shorter glides than it has today. I keep it as a named constant with a comment, and it still has to be checked against the rate the factor was chosen for. I also use the deltaTime passed to LateUpdate for the glide rather than Time.deltaTime; they are probably the same value, and the damping and the movement should not use different clocks.

Multi-touch needs its own rule. A pinch probably also moves the centre of the fingers, so swipe samples may arrive during it, and movement from before the pinch may still be queued. Clearing the queue in LateUpdate whenever more than one touch is down covers both, whichever gesture callback runs first. The consequence is that a two-finger drag released all at once no longer glides. If one finger stays and swipes on, fresh samples build up and momentum works as usual.

At the pan limits, Pan corrects the position but leaves m_velocity alone, so the glide keeps pushing into the wall, and if the visible area shrinks while the zoom eases, the camera creeps back towards it. I clamp the velocity at each of the four corrections, only on that axis and only in the direction of the limit. A diagonal glide of (4, 3) that reaches the right limit becomes (0, 3) and slides along the edge, while a glide away from the limit is untouched, even if rounding puts the edge a hair past it.

Damping alone never reaches zero, so I end the glide when its speed falls under 0.005 of OrthographicSize per second. Tying it to the zoom makes the cut-off equally small on screen at every size; at size 5 it is 0.025 units per second. The Pan call must still run with zero velocity, because that same call is what pulls the view back inside the limits after the zoom has grown. Returning early there would be an easy mistake.

No public member changes: the input arbitrator still constructs the helper and calls its scroll, pinch and swipe methods as before, and the other code that assigns OrthographicSize is unaffected. The header comment, which calls the velocity the only state, has to be updated. Tests should pin the 24 versus 10.5 example, a one-second rest giving no glide, a touch stopping a glide for good, a pinch leaving none, similar travel at 30 and 60 frames per second, a slow final frame still producing a glide, and the single-axis stop at a limit.

@@ -2,9 +2,11 @@
  * Drives the main orthographic camera's zoom and pan from mouse scrolls, pinches and swipes. Zoom
  * always goes through OrthographicSize, whose setter clamps to the hard zoom limits. LateUpdate
  * eases the zoom back inside the soft limits whenever fewer than two touches are down. Every move
- * goes through Pan, which keeps the visible area inside ±CAMERA_MAX_PAN_X/Y. A swipe stores a
- * world-space velocity, and LateUpdate keeps panning by it with damping once no touches remain.
- * That velocity is the only state the class holds; everything else is read from Camera.main.
+ * goes through Pan, which keeps the visible area inside ±CAMERA_MAX_PAN_X/Y. A swipe records short
+ * samples of its movement. Once no touches remain, LateUpdate averages the recent ones into a
+ * world-space velocity and keeps panning by it with damping. A new touch or a pan limit stops that
+ * glide. The samples and the velocity are the only state the class holds; everything else is read
+ * from Camera.main.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 public class CameraHelper
 {
+    // Swipe movement older than this many seconds when the touch lifts adds nothing to the glide.
+    private const float SWIPE_SAMPLE_WINDOW = 0.1f;
+
+    // MUTABLE_CAMERA_DAMPENING_FACTOR is the share of speed kept over one frame at this rate.
+    private const float DAMPENING_FRAMES_PER_SECOND = 60.0f;
+
+    // A glide ends once it covers less than this share of OrthographicSize per second.
+    private const float GLIDE_STOP_FRACTION = 0.005f;
+
+    // One frame of swipe movement, in world units and seconds.
+    private struct SwipeSample
+    {
+        public Vector3 PanDelta;
+        public float Duration;
+        public float Timestamp;
+    }
+
 	public CameraHelper()
 	{
 		OrthographicSize = GlobalVars.CAMERA_SOFT_CLOSE_ZOOM;
@@ -35,11 +54,18 @@
 
             if (GestureObserver.Instance.Count == 0)
             {
-                // This is momentum after a swipe: the velocity is scaled by the dampening factor
-                // every frame, so a factor of 0.9 roughly halves it in seven frames (0.9^7 ≈
-                // 0.48).
-                m_velocity = m_velocity * GlobalVars.MUTABLE_CAMERA_DAMPENING_FACTOR;
-                Pan(m_velocity * Time.deltaTime);
+                Glide(deltaTime);
+            }
+            else
+            {
+                // A touch catches the view, so an earlier glide does not resume when it lifts.
+                m_velocity = Vector3.zero;
+
+                if (GestureObserver.Instance.Count > 1)
+                {
+                    // Movement before or during a multi-touch gesture must not turn into a glide.
+                    m_swipeSamples.Clear();
+                }
             }
 
             if (WinMgr.GetInstance().IsLoadingWinActive())
@@ -109,11 +135,68 @@
         // The result is negated so the world moves with the finger rather than against it.
         Vector3 panDelta = -1.0f * (UnityEngine.Camera.main.ScreenToWorldPoint(curPos) - UnityEngine.Camera.main.ScreenToWorldPoint(prevPos));
 
-        // Stored in world units per second so that LateUpdate can keep panning after the touch
-        // lifts.
-        m_velocity = panDelta / Time.deltaTime;
+        // Recorded so that LateUpdate can work out the speed of the glide when the touch lifts.
+        // Samples that are already too old are dropped, so a long drag does not pile them up.
+        DropSwipeSamplesBefore(Time.time - SWIPE_SAMPLE_WINDOW);
+        m_swipeSamples.Enqueue(new SwipeSample
+        {
+            PanDelta = panDelta,
+            Duration = Time.deltaTime,
+            Timestamp = Time.time
+        });
 
         Pan(panDelta);
+    }
+
+    private void Glide(float deltaTime)
+    {
+        if (m_swipeSamples.Count > 0)
+        {
+            // Samples are only left over when the touch has just lifted, so a new glide starts.
+            m_velocity = TakeSwipeVelocity();
+        }
+
+        // A factor of 0.9 leaves 0.9^6 ≈ 0.53 of the speed after a tenth of a second, whether that
+        // is six frames at 60 per second or three at 30.
+        m_velocity *= Mathf.Pow(GlobalVars.MUTABLE_CAMERA_DAMPENING_FACTOR, deltaTime * DAMPENING_FRAMES_PER_SECOND);
+
+        if (m_velocity.magnitude < OrthographicSize * GLIDE_STOP_FRACTION)
+        {
+            m_velocity = Vector3.zero;
+        }
+
+        // This runs even without any velocity, because a grown zoom can leave the visible area
+        // outside the pan limits.
+        Pan(m_velocity * deltaTime);
+    }
+
+    private Vector3 TakeSwipeVelocity()
+    {
+        // The lift is seen a frame after the last movement, so ages count from the previous frame.
+        // Otherwise a single slow frame could discard the whole swipe.
+        DropSwipeSamplesBefore(Time.time - Time.deltaTime - SWIPE_SAMPLE_WINDOW);
+
+        Vector3 totalDelta = Vector3.zero;
+        float totalDuration = 0.0f;
+
+        foreach (SwipeSample sample in m_swipeSamples)
+        {
+            totalDelta += sample.PanDelta;
+            totalDuration += sample.Duration;
+        }
+
+        m_swipeSamples.Clear();
+
+        // The duration is zero if every sample has expired or time stands still.
+        return totalDuration > 0.0f ? totalDelta / totalDuration : Vector3.zero;
+    }
+
+    private void DropSwipeSamplesBefore(float time)
+    {
+        while (m_swipeSamples.Count > 0 && m_swipeSamples.Peek().Timestamp < time)
+        {
+            m_swipeSamples.Dequeue();
+        }
     }
 
     public void Pan(Vector3 delta)
@@ -129,24 +212,29 @@
         if (pt1 > GlobalVars.CAMERA_MAX_PAN_X)
         {
             positionInWorldSpace.x -= (pt1 - GlobalVars.CAMERA_MAX_PAN_X);
+            // Each limit ends a glide towards it, but keeps any speed along it or away from it.
+            m_velocity.x = Mathf.Min(m_velocity.x, 0.0f);
         }
 
         float pt2 = cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).x;
         if (pt2 < -GlobalVars.CAMERA_MAX_PAN_X)
         {
             positionInWorldSpace.x -= pt2 + GlobalVars.CAMERA_MAX_PAN_X;
+            m_velocity.x = Mathf.Max(m_velocity.x, 0.0f);
         }
 
         float pt3 = cam.ScreenToWorldPoint(new Vector3(0.0f, cam.pixelHeight, 0.0f)).y;
         if (pt3 > GlobalVars.CAMERA_MAX_PAN_Y)
         {
             positionInWorldSpace.y -= (pt3 - GlobalVars.CAMERA_MAX_PAN_Y);
+            m_velocity.y = Mathf.Min(m_velocity.y, 0.0f);
         }
 
         float pt4 = cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).y;
         if (pt4 < -GlobalVars.CAMERA_MAX_PAN_Y)
         {
             positionInWorldSpace.y -= pt4 + GlobalVars.CAMERA_MAX_PAN_Y;
+            m_velocity.y = Mathf.Max(m_velocity.y, 0.0f);
         }
 
         UnityEngine.Camera.main.transform.position = positionInWorldSpace;
@@ -187,5 +275,9 @@
         }
     }
 
+    // The speed of the glide in world units per second. LateUpdate clears it while a touch is down.
     private Vector3 m_velocity = new Vector3();
+
+    // The movement of the current swipe, oldest first, until the touch lifts.
+    private Queue<SwipeSample> m_swipeSamples = new Queue<SwipeSample>();
 }
